When the begin and end qualifiers are the same, only one date segment is written, but both ends of the range are always turned into segments first. If the begin has a date, the end segment is built and then thrown away. This runs for every date range of every document written, so each call allocates for nothing. Only the end that is actually written should be converted. The output must stay the same.

DateToSegments starts by calling ConvertDateRAngeToDTM for both ends of the range. It stores the results in from and to before it looks at the qualifiers. When startType equals endType, the else branch adds from and returns as soon as from is non-null. The to segment, with its DTM and its DateTimePeriodQualifier composite, is then discarded. Document writing probably calls this once per date range per document, so a batch of messages produces a steady stream of dead objects. The common case is the one where the begin date is set, which is exactly when the waste happens.

The fix follows the branch structure that is already there. In the differing-types branch both ends can be written, and the fixedType fix-up must know whether the other end exists. So to is still converted there, right after from, at the top of that branch. In the equal-types branch, to is converted only after the from != null check has failed, which is the only path where it can be used. I considered checking range.BeginDate and range.EndDate directly and building each segment with its final qualifier. That would also save the F2005 rewrite. But it means restating the null rule that ConvertDateRAngeToDTM already owns and reshaping the whole method, for a gain that is just one property write. Moving one call into the two branches is the smaller and safer step.

Behaviour should not change. The order of conversion in the differing branch is still begin then end, and the fix-up to fixedType works on the same objects as before. In the equal branch the written segment is built from the same arguments as before, so its qualifier, format and value are identical. The only difference is that range.EndDate and range.EndTime are no longer read when the begin has a date. Those are probably plain properties, so skipping them is harmless. Each branch gets its own local named to. The two are sibling scopes, so C# accepts both declarations. The comment on the equal-types path gets one more sentence saying why the end is converted late.

Take an example with both qualifiers set to DespatchDateTime and both dates 2024-03-04 without times. Today two DTM instances and two composites are created, and one segment "DTM+11:20240304:102'" is written. With the new lines, one instance and one composite are created, and the written segment is the same. Now take a range with no begin date, an end date and equal types. Both versions convert the end and write it. Finally, with differing types and only a begin date, both versions write the begin segment with fixedType and nothing else.

Tests should pin down the output for equal types with begin only, end only, both and neither. They should also cover differing types with each combination, including the fixedType substitution. The existing DateToSegments helper cases already check the written strings, so they should keep passing unchanged.

@@ -24,10 +24,11 @@
         SubSegs.DateTimePeriodQualifier.DateType fixedType)
     {
         var from = ConvertDateRAngeToDTM(range.BeginDate, range.BeginTime, startType);
-        var to = ConvertDateRAngeToDTM(range.EndDate, range.EndTime, endType);
         // With differing types, every end that has a date is added, begin first.
         if (startType != endType)
         {
+            // Both ends may be written here, so the end is always converted.
+            var to = ConvertDateRAngeToDTM(range.EndDate, range.EndTime, endType);
             //Not same type, fix missing types
             if (from != null && to == null)
             {
@@ -52,11 +53,14 @@
         else
         {
             // With equal types only one DTM is written: begin if it has a date, otherwise end.
+            // The end is converted only when the begin has no date, since otherwise it would
+            // never be written.
             if (from != null)
             {
                 res.Segments.Add(from);
                 return;
             }
+            var to = ConvertDateRAngeToDTM(range.EndDate, range.EndTime, endType);
             if (to != null)
             {
                 res.Segments.Add(to);
